The grouped summary reports (payment modes, best sellers, dish statistics, both category reports, rooms and workers) list their groups but never show what the groups add up to. To check them against the day's takings, the cashier has to add the rows by hand. Each of these seven reports should end with one 合计 row that totals the same columns over all the bills in the chosen dates and status. That row must stay last whatever the sort order. The daily YYTJ list, the per-bill and per-line lists and the single-row YYQK summary stay as they are.

Today each grouped report is a single SELECT with a GROUP BY, built from the shared pieces g_strWhere and g_strItems. SYQK groups bills by b.paymodeid, FTTJ by b.kefangid, YGYJ by b.workerid. CXPM and CPTJ group item lines by i.dishid. The two category reports group by d.menulbid after a join to menulb. Each query returns only group rows. Nothing in the text produces a total. HoutaiWnd only runs the string it is given, so if a total is wanted it has to come from this SQL.

Each group is already an aggregate over the same filter, so the total is the same aggregate list without the GROUP BY. I can put the two queries together with UNION ALL. The catch is ordering. CXPM sorts by quantity, largest first, and CPTJ sorts by dish name, so a plain union sorted that way would put the total row at the top or in the middle. The total needs a sort key that sits before the report's own order. The key must not appear in the grid, because HoutaiWnd probably shows every column it gets and keeps a saved view per report type. So the union goes inside a derived table with a rowkind column: 0 for groups and 1 for the total. The outer SELECT names only the report's real columns and orders by rowkind first. The column names and their order stay exactly as they are now, so saved views should still match.

I do not want to write that wrapper by hand seven times. I will add one private static helper, WithTotal. It takes the outer column names, the label expression, the aggregate list, the FROM part, the grouping expression and the extra ordering. It builds the string from g_strWhere and a new constant g_strTotal holding the label 合计. The total branch selects rowkind 1 and the label as a literal, followed by the same aggregates over the same FROM and WHERE. The derived table gets the alias t, which some engines require. I name the sort key rowkind and not k, because FTTJ already uses k as the alias of kefang.

The extra ordering is written as output positions, which the file already does with ORDER BY 2 DESC. For CXPM it becomes ", 2 DESC", so after rowkind the groups still sort by 数量 descending. For CPTJ it becomes ", 1", which is 菜品, the same value as d.name, so the order by dish name is kept. The other five reports have no ORDER BY today and get none beyond rowkind. Their groups come back in whatever order the database gives, as before, and the total row follows them.

There are two examples to check. In SYQK, take cash bills of 100 and 200 and one card bill of 50. The present query returns 现金 2 300 and 刷卡 1 50. The new one returns those two rows and then 合计 3 350. In CXPM, take dish A with quantity 5 and dish B with 3. Today the result is A 5, B 3. Sorting by 2 DESC alone would put a total of 8 first. With rowkind in front it comes out A 5, B 3, 合计 8.

For the empty case: an aggregate with no GROUP BY always gives exactly one row. With no bills in range the report shows 合计 with 单数 0 and an empty sum. I think that is a fair answer for a total. I considered suppressing it with HAVING COUNT(*) > 0. I reject that because older SQLite builds reject HAVING without GROUP BY, and the filter text should keep working on whatever engine runs it now. With data, the total matches the sum of the group rows. The NULL groups are inside the total too: bills without a payment mode, items whose dish is gone, dishes with no category. The second branch has the same joins and the same WHERE, and the left joins drop nothing. The inner join to bill drops the same orphan items in both branches.

The parameters @p0, @p1 and @p2 now appear twice in one command. Named parameters can be referenced more than once, and HoutaiWnd probably binds them by name. That is the main thing still to check before relying on this. If it binds by position instead, the second use would need the parameter list repeated. Nothing in the file suggests that. The label column mixes dish or room names with the text literal. That is fine for a union on the engines in question. A dish actually named 合计 would still sort before the real total.

The scope is deliberate. YYTJ is grouped too, but HoutaiWnd parses its first column as a date when a row is double-clicked, so a 合计 row there would give a row it cannot parse. That report stays untouched, and adding a total to it would need a change in HoutaiWnd first. YYQK is already a single total row. FTSK, DaySale, CPCX and OrderSearch are listings of bills or lines. OrderSearch repeats the bill total on every item row, so a sum there would be misleading. As far as I can tell, none of the seven changed reports is parsed on double-click, but that also deserves a look in HoutaiWnd.

Several comments become false and need mending. The header says every query ends with the shared filter. The wrapped reports now apply it twice and end with the outer ORDER BY, so the header should say the grouped summaries filter once for their groups and once for the closing total. The comments on SYQK, CXPM, CPTJ, the category reports, FTTJ and YGYJ each get a sentence about the total row. CPLBXS has no comment today and gets a short one.

What callers see: DskSubWndCon keeps its public methods, names and return types, and MainWnd still only constructs it. The report type passed to New stays the same for each window. The change is in the rows the seven windows show: one more row at the end.

A test should pin these down. Each of the seven queries, run over a small fixture, ends with exactly one row labelled 合计. Its sums equal the sums of the group rows, including the NULL groups. CXPM keeps its descending order above the total, and CPTJ keeps its name order. An empty date range yields only the total row with a count of 0 where the report counts. The queries for YYTJ, YYQK and the listing reports stay character for character as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL text of each report and wraps it in a HoutaiWnd, which runs it later with the
- * dates and status as parameters. Every query ends with the shared date and status filter. The
- * item-level reports start from g_strItems, and the category reports add a join to menulb after
- * it. LoadCfgData should run first, since every window built before it gets an empty application
+ * dates and status as parameters. Every query applies the shared date and status filter; the
+ * grouped summaries apply it twice, once for their groups and once for the total row that closes
+ * them. The item-level reports start from g_strItems, and the category reports add a join to
+ * menulb after it. LoadCfgData should run first, since every window built before it gets an empty application
  * path.
  */
 namespace DskMgr
@@ -20,6 +21,8 @@
     /// gone, with a NULL dish name.
     /// </summary>
     private const string g_strItems = " FROM billitem i JOIN bill b ON b.id = i.billid LEFT JOIN dish d ON d.id = i.dishid";
+    /// <summary>Label of the row that closes each grouped summary.</summary>
+    private const string g_strTotal = "合计";
     private string m_strAppPath = "";
 
     public void LoadCfgData(string strAppPath)
@@ -35,6 +38,18 @@
       return new HoutaiWnd(type, strSql, m_strAppPath);
     }
 
+    /// <summary>
+    /// Builds a grouped summary that ends with one g_strTotal row. The groups carry rowkind 0 and
+    /// the total row rowkind 1, so the total stays last; rowkind itself is not in the result.
+    /// strNames lists the result columns, strLabel and strAggs are the select list of the groups,
+    /// and strOrder, if not empty, orders the groups after rowkind by output position.
+    /// </summary>
+    private static string WithTotal(string strNames, string strLabel, string strAggs, string strFrom, string strGroup, string strOrder)
+    {
+      return "SELECT " + strNames + " FROM (SELECT 0 rowkind, " + strLabel + ", " + strAggs + strFrom + g_strWhere + " GROUP BY " + strGroup
+        + " UNION ALL SELECT 1, '" + g_strTotal + "', " + strAggs + strFrom + g_strWhere + ") t ORDER BY rowkind" + strOrder;
+    }
+
     public IHoutai NewFTSK()
     {
       // One row per bill with its room, ordered by room name.
@@ -44,8 +59,9 @@
     public IHoutai NewSYQK()
     {
       // Bills with the same paymodeid form one group, and bills without a payment mode fall into
-      // one NULL group.
-      return New(DskMainCon.TYPE_SYQK, "SELECT p.name 付款方式, COUNT(*) 单数, SUM(b.total) 金额 FROM bill b LEFT JOIN paymode p ON p.id = b.paymodeid" + g_strWhere + " GROUP BY b.paymodeid");
+      // one NULL group. The closing total row counts and sums all the bills.
+      return New(DskMainCon.TYPE_SYQK, WithTotal("付款方式, 单数, 金额", "p.name 付款方式", "COUNT(*) 单数, SUM(b.total) 金额",
+        " FROM bill b LEFT JOIN paymode p ON p.id = b.paymodeid", "b.paymodeid", ""));
     }
 
     public IHoutai NewYYTJ()
@@ -57,38 +73,44 @@
 
     public IHoutai NewCXPM()
     {
-      // Ordered by total quantity, largest first.
-      return New(DskMainCon.TYPE_CXPM, "SELECT d.name 菜品, SUM(i.qty) 数量" + g_strItems + g_strWhere + " GROUP BY i.dishid ORDER BY 2 DESC");
+      // Ordered by total quantity, largest first, with the total row after the dishes.
+      return New(DskMainCon.TYPE_CXPM, WithTotal("菜品, 数量", "d.name 菜品", "SUM(i.qty) 数量", g_strItems, "i.dishid", ", 2 DESC"));
     }
 
     public IHoutai NewCPTJ()
     {
-      // The amount is the sum of quantity times price over each dish's item lines.
-      return New(DskMainCon.TYPE_CPTJ, "SELECT d.name 菜品, SUM(i.qty) 数量, SUM(i.qty * i.price) 金额" + g_strItems + g_strWhere + " GROUP BY i.dishid ORDER BY d.name");
+      // The amount is the sum of quantity times price over each dish's item lines. Ordered by dish
+      // name, with the total row after the dishes.
+      return New(DskMainCon.TYPE_CPTJ, WithTotal("菜品, 数量, 金额", "d.name 菜品", "SUM(i.qty) 数量, SUM(i.qty * i.price) 金额", g_strItems, "i.dishid", ", 1"));
     }
 
     public IHoutai NewCPLBSYTJ()
     {
       // The category is reached through the dish, so items whose dish is missing land in the NULL
-      // category group.
-      return New(DskMainCon.TYPE_CPLB_SY_TJ, "SELECT m.name 类别, SUM(i.qty * i.price) 金额" + g_strItems + " LEFT JOIN menulb m ON m.id = d.menulbid" + g_strWhere + " GROUP BY d.menulbid");
+      // category group. The total row sums every item line, that group included.
+      return New(DskMainCon.TYPE_CPLB_SY_TJ, WithTotal("类别, 金额", "m.name 类别", "SUM(i.qty * i.price) 金额",
+        g_strItems + " LEFT JOIN menulb m ON m.id = d.menulbid", "d.menulbid", ""));
     }
 
     public IHoutai NewCPLBXSTJ()
     {
-      return New(DskMainCon.TYPE_CPLB_XS_TJ, "SELECT m.name 类别, SUM(i.qty) 数量" + g_strItems + " LEFT JOIN menulb m ON m.id = d.menulbid" + g_strWhere + " GROUP BY d.menulbid");
+      // Quantity per category, closed by the total quantity of all item lines.
+      return New(DskMainCon.TYPE_CPLB_XS_TJ, WithTotal("类别, 数量", "m.name 类别", "SUM(i.qty) 数量",
+        g_strItems + " LEFT JOIN menulb m ON m.id = d.menulbid", "d.menulbid", ""));
     }
 
     public IHoutai NewFTTJ()
     {
-      // One row per room, with bill count, guests and amount.
-      return New(DskMainCon.TYPE_FTTJ, "SELECT k.name 房台, COUNT(*) 单数, SUM(b.guests) 人数, SUM(b.total) 金额 FROM bill b LEFT JOIN kefang k ON k.id = b.kefangid" + g_strWhere + " GROUP BY b.kefangid");
+      // One row per room, with bill count, guests and amount, then the total row.
+      return New(DskMainCon.TYPE_FTTJ, WithTotal("房台, 单数, 人数, 金额", "k.name 房台", "COUNT(*) 单数, SUM(b.guests) 人数, SUM(b.total) 金额",
+        " FROM bill b LEFT JOIN kefang k ON k.id = b.kefangid", "b.kefangid", ""));
     }
 
     public IHoutai NewYGYJ()
     {
-      // Groups the bills by the worker on each bill.
-      return New(DskMainCon.TYPE_YGYJ, "SELECT w.name 员工, COUNT(*) 单数, SUM(b.total) 金额 FROM bill b LEFT JOIN worker w ON w.id = b.workerid" + g_strWhere + " GROUP BY b.workerid");
+      // Groups the bills by the worker on each bill, then the total row.
+      return New(DskMainCon.TYPE_YGYJ, WithTotal("员工, 单数, 金额", "w.name 员工", "COUNT(*) 单数, SUM(b.total) 金额",
+        " FROM bill b LEFT JOIN worker w ON w.id = b.workerid", "b.workerid", ""));
     }
 
     public IHoutai NewDaySale()
